The deals list shows deals whose validity date has already passed exactly like current ones. They still read "Valid upto: …" and their confirm button still opens the confirmation screen. Expired deals should be plainly marked as expired and their confirm button should be disabled. That way users are not led to confirm a deal that can no longer be redeemed.

Today GetView binds every CouponHeaderItem the same way. The expiry text is always built as "Valid upto: " plus ValidTo.ToShortDateString(). The confirm button found by deals_item_ButtonConfirmDeal only has its Tag set to the position. Nothing compares ValidTo with the current date. A deal that ended yesterday looks identical to one that ends next month, and tapping its button still sets CustomDeclaration.SelectedDeal and starts ConfirmDealActivity. The adapter is the only place where each deal is turned into a row, so this is where the expiry state belongs.

I want a small private static helper that decides whether a deal is expired. I treat the ValidTo day as inclusive: a deal is expired only when ValidTo.Date is earlier than DateTime.Today. Comparing whole days avoids a deal expiring at the very start of its ValidTo day just because ValidTo carries a midnight time component. It also matches the text, which shows only the short date. At bind time the button's Enabled property is set from that result, and the row's Alpha is lowered for expired deals. When a deal is expired, the expiry label reads "Expired on: " with the same date.

I could instead filter expired deals out before they reach the list. But Add and Clear are the activity's interface, and hiding deals silently would change what the list holds and how positions map to adapter.deals. Positions are also used by the activity's item click. Marking rows keeps the count and positions as they are. I could also check expiry inside the Click delegate. However, that delegate is attached once per inflated row, and a disabled button already gives clearer feedback than a tap that does nothing.

Rows are recycled, so every property I change has to be set on every bind, not only when the row is expired. A row that showed an expired deal and is then reused for a current one must get Enabled back to true, Alpha back to 1, and the "Valid upto: " text. That is why the new lines assign both branches unconditionally, next to the existing Tag assignment that is already rebound per position. The button's Focusable settings stay in the inflate branch, unchanged. The activity's own item click probably still opens any deal by e.Position. That path is outside this adapter and is left alone.

For example, take a deal whose ValidTo is the day before today. Today it shows "Valid upto: " followed by that date, with an active button. With the change it shows "Expired on: " followed by the same date, the button is disabled and the row is dimmed. A deal whose ValidTo is today at 23:59 has ValidTo.Date equal to DateTime.Today, so it is not expired and renders exactly as before. A test should pin down that boundary and the case of a recycled row going from expired to current.

@@ -55,6 +55,14 @@
             // The id is the position, so ids change after Clear or a reordering.
             return position;
         }
+
+        /// <summary>
+        /// A deal stays valid through the whole of its ValidTo day and is expired from the next day on.
+        /// </summary>
+        private static bool IsExpired(CouponHeaderItem item)
+        {
+            return item.ValidTo.Date < DateTime.Today;
+        }
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -103,8 +111,14 @@
                 };
             }
 
+            bool expired = IsExpired(currentItem);
+            var confirmButton = row.FindViewById<Button>(Resource.Id.deals_item_ButtonConfirmDeal);
+
             // Set on every bind so a recycled row opens the deal it now shows.
-            row.FindViewById<Button>(Resource.Id.deals_item_ButtonConfirmDeal).Tag = position;
+            confirmButton.Tag = position;
+            // Also reset on every bind, so a recycled row does not keep the state of an expired deal.
+            confirmButton.Enabled = !expired;
+            row.Alpha = expired ? 0.5f : 1f;
 
             holder.dealsItemPointsRequired.Text = "Points Required : " + currentItem.PointsRequired.ToString();
             holder.dealsItemMinPurchaseValue.Text = "At a minimum purchase of Rs. " + currentItem.MinPurchaseValue.ToString();
@@ -120,7 +134,14 @@
             }
 
             holder.dealsItemTextDealName.Text = currentItem.Name;
-            holder.dealsItemTextExpiryDate.Text = "Valid upto: " + currentItem.ValidTo.ToShortDateString();
+            if (expired)
+            {
+                holder.dealsItemTextExpiryDate.Text = "Expired on: " + currentItem.ValidTo.ToShortDateString();
+            }
+            else
+            {
+                holder.dealsItemTextExpiryDate.Text = "Valid upto: " + currentItem.ValidTo.ToShortDateString();
+            }
 
             if (!String.IsNullOrEmpty(currentItem.ForBusiness.LogoPath))
             {
